On the equipment merge screen, the "chosen materials" label and the number the window keeps internally can disagree. When the window records the chosen materials on the way to the confirm page, the label drops to zero although the materials are still selected, so a player who cancels sees 0/10 with items ticked. Choosing another target likewise zeroes the label but not the number behind it.

The label should always show the number the window works with. After recording, it shows the real count. After choosing a new target or leaving the result page, both are zero. The label's wording stays as it is.

The screen keeps the material count in two forms, the integer m_NumMatSelected and the text in m_TextMatSelect, and each method updates them by hand. OnBtnMaterialAdd and OnBtnMaterialRemove change the integer and then format the label from it, so they agree. The other writers do not follow that pattern, and that is where the two drift apart.

The clearest case is ItemSelectedUpdate. It first calls ItemSelectedClear, which writes a label with a literal 0 and sets the integer to 0. It then takes the list's selection and sets m_NumMatSelected to its Count, but never touches the label again. With three materials chosen, the label reads "3/10" before the call. Afterwards the integer is 3 and the label reads "0/10". This method probably runs when the player heads for the confirm page, so cancelling there brings back a materials page that claims nothing is chosen. The next add then makes the label leap from "0/10" to "4/10", because the add formats from the integer.

OnBtnChooseItem has the opposite fault. It writes a literal 0 to the label, replaces the target and clears the list selection, but does not set the integer itself. Whether ItemListSelectNone ends up correcting it, by removing materials one at a time or by calling ItemSelectedClear, still has to be checked. If it does neither, three materials chosen for the old target leave the integer at 3 under a label of "0/10", and the first material for the new target shows "4/10". The limit on materials is probably tested against that same integer, so the player would also be refused too early.

I could just add the missing label line to ItemSelectedUpdate and the missing assignment to OnBtnChooseItem. That cures both symptoms but leaves several copies of the same formatting call, and forgetting one half of the pair is exactly what went wrong. I prefer a single private method, SetMatSelectedCount, that stores the number and formats the label from it, with every one of these writers going through it. It keeps string id 4174 and MAX_NUM_MATERIAL in the same argument order, so the text for a given count is the same as today.

Order matters in OnBtnChooseItem. If clearing the list calls OnBtnMaterialRemove for each ticked item, zeroing the count beforehand would drive it to -3 for three materials and show a negative number. So I zero it after ItemListSelectNone. Per-item removals then count down from the old value, a bulk clear gives zero anyway, and a silent clear is covered by the final call. The reset sits outside the check on m_ItemListMat, because the label is reset today even when that list is absent.

Making ItemSelectedUpdate show the true count has a consequence on the way out of the result page. Today the label probably already reads zero by then, thanks to the very fault I am fixing. Once it holds, say, "3/10", something has to bring it down after the materials are consumed. OnBtnResultExit clears the list selection, and I do not want to depend on that call also updating the label, so it sets the count to zero right afterwards, before the merged item becomes the new target.

ItemSelectedClear keeps its behaviour: it drops the recorded list and leaves both forms at zero. Inside ItemSelectedUpdate the label therefore passes briefly through zero before the real count is written, within the same call, so the player never sees it. One thing worth checking is that GetItemListSelected returns its own list, since ItemSelectedClear empties the recorded one; I leave that as it is.

Existing callers keep working. The item panel calls OnBtnChooseItem and then OnBtnJumpToMat, and a test that adds ten materials expects "10/10", which still follows from ten increments starting at zero. New tests should choose three materials, call ItemSelectedUpdate and expect "3/10", then remove one and expect "2/10". Another should switch target with three chosen, add one and expect "1/10", and a last one should leave the result page and expect "0/10".

@@ -196,8 +196,7 @@
         m_DataChosen.UpdateExpGet(-exp);
         m_DataChosen.UpdateMoneyCost(-money);
         // 减少一个材料的个数
-        m_NumMatSelected--;
-        m_TextMatSelect.text = _STRING_.Format( 4174, m_NumMatSelected, MAX_NUM_MATERIAL );
+        SetMatSelectedCount(m_NumMatSelected - 1);
     }
 
     /// <summary>
@@ -313,23 +312,24 @@
         m_DataChosen.UpdateExpGet(exp);
         m_DataChosen.UpdateMoneyCost(money);
         //增加一个材料的个数
-        m_NumMatSelected++;
-        m_TextMatSelect.text = string.Empty+_STRING_.Format(4174, m_NumMatSelected, MAX_NUM_MATERIAL );//添加字符串
+        SetMatSelectedCount(m_NumMatSelected + 1);
         return true;
     }
 
     //选中一个装备后执行，更新_DataChosen的内容，
     public void OnBtnChooseItem(DB_ITEM_DATA itdb)
     {
-        // Resets the label to zero and clears the material selection, because materials are judged
-        // against the target that was just replaced.
-        m_TextMatSelect.text = string.Empty+_STRING_.Format(4174, 0, MAX_NUM_MATERIAL);//添加字符串
+        // Clears the material selection and its count, because materials are judged against the
+        // target that was just replaced.
         m_DataChosen.UpdateItemDB(itdb);
 
         if (m_ItemListMat != null)
         {
             m_ItemListMat.ItemListSelectNone();
         }
+        // Zeroed last: if clearing the list removes materials one by one, those removals must
+        // count down from the old value.
+        SetMatSelectedCount(0);
     }
 
     //跳转到材料附魔界面
@@ -441,13 +441,22 @@
     public void ItemSelectedClear()
     {
         TELRELIN.Logger.Instance.Debug(" -- -- -- ItemSelectedClear ");
-        m_TextMatSelect.text = string.Empty+ _STRING_.Format(4174, 0, MAX_NUM_MATERIAL);//添加字符串
         if (m_ItemSelected != null)
         {
             m_ItemSelected.Clear();
             m_ItemSelected = null;
         }
-        m_NumMatSelected = 0;
+        SetMatSelectedCount(0);
+    }
+
+    /// <summary>
+    /// The only place that writes m_NumMatSelected or the count label, so the number shown is
+    /// always the number the window works with.
+    /// </summary>
+    private void SetMatSelectedCount(int count)
+    {
+        m_NumMatSelected = count;
+        m_TextMatSelect.text = string.Empty+_STRING_.Format(4174, m_NumMatSelected, MAX_NUM_MATERIAL);//添加字符串
     }
 
     /// <summary>
@@ -455,10 +464,11 @@
     /// </summary>
     public void ItemSelectedUpdate(NodeItemList nil)
     {
-        // Drops the old snapshot, then takes the count from the list's current selection.
+        // Drops the old snapshot, then takes the count from the list's current selection. The
+        // label follows, so it is still right if the player cancels and returns to the materials.
         ItemSelectedClear();
         m_ItemSelected = nil.GetItemListSelected();
-        m_NumMatSelected = m_ItemSelected.Count;
+        SetMatSelectedCount(m_ItemSelected.Count);
     }
 
     /// <summary>
@@ -502,6 +512,9 @@
         m_ItemChosenAnime.transform.position = m_ItemChosenAnimeAnchor.transform.position;
 
         m_ItemListMat.ItemListSelectNone();
+
+        // The materials are no longer selected, so the next merge starts counting from zero.
+        SetMatSelectedCount(0);
 
         if (NewItemDB != null) {
             m_DataChosen.UpdateItemDB(NewItemDB);
